Removing an option code only works when it is given in exactly the upper-case form in which it is stored. Adding accepts any casing, so a code added as "abc" silently survives removal as "abc". Removal should accept the same casings as adding, and still ignore unknown codes.

AddCode upper-cases its argument before testing it against registry.AllCodes, so a caller can pass "abc" and have it treated as "ABC". RemoveCode hands its argument straight to codes.Remove, which compares strings exactly. The two methods therefore disagree about what names a code, and the mismatch is silent: nothing is thrown and no result is returned, so the caller has no hint that the option is still in force. The registry exposes both of its lists, Open and Close, as public properties, so this probably reaches code that configures options directly.

I want the same conversion on both sides, so I put it in one small private helper, ToStoredForm, and call it from AddCode and RemoveCode. Giving the list a case-insensitive comparison at removal would also work, but it would be a second rule that could drift from the one used when adding. The helper keeps the plain ToUpper call, because switching to another casing rule could alter which codes AddCode accepts, and that is a separate question.

Null needs care. Today RemoveCode(null) simply finds nothing, whereas calling ToUpper on null would throw a NullReferenceException. I return early for null so that this call stays harmless. An empty string needs no such treatment: it upper-cases to itself and goes through the usual lookup. Removal still takes out only the first match and still ignores a missing code, and the comment there has to stop saying that the stored form is required.

With "ABC" in the list, RemoveCode("abc") leaves it there under the present lines; under the new ones it looks up "ABC" and removes it. RemoveCode("ABC") removes it in both cases. A test should add a valid code in lower case, remove it in lower case and find the list empty, then check that the upper-case form still works and that null and an unknown code leave the list unchanged without throwing.

@@ -35,7 +35,7 @@
 
             // Upper-casing happens before the checks, so "abc" is tested as "ABC"; AllCodes must
             // hold the upper-case form for a code to pass.
-            code = code.ToUpper();
+            code = ToStoredForm(code);
 
             if (!registry.AllCodes
                 .Contains(code)) {
@@ -70,9 +70,21 @@
         public void RemoveCode(
             string code) {
 
-            // The code is not upper-cased here, so it must be given in its stored form; only the
-            // first match is removed, and a missing code is ignored.
-            codes.Remove(code);
+            // A null code is never stored, so it is ignored like any other missing code.
+            if (code == null) {
+                return;
+            }
+
+            // The code is upper-cased as in AddCode, so any casing accepted there works here too;
+            // only the first match is removed, and a missing code is ignored.
+            codes.Remove(ToStoredForm(code));
+        }
+
+        // Gives the form in which a code is checked and stored.
+        static string ToStoredForm(
+            string code) {
+
+            return code.ToUpper();
         }
 
         public void ClearCodes() {
